When creating an ArgoCD sync interruption throws, the failed event's reason gives only the outermost exception's message, so a wrapped error hides its real cause from the sender. The reason should also include the underlying causes, without repeating text it already contains.

The catch block turns any exception into an ArgoCDApplicationSyncInterruptionCreationFailedEvent and passes ex.Message as the reason. The exception is not rethrown, and the header comment says the sender learns the result only from the published event. Whatever the reason leaves out is therefore lost to the sender. When an exception wraps another, the outer message is often the generic one and the useful detail sits in InnerException, which nothing here reads.

I want to start from the outer message and walk down the InnerException chain, appending each inner message after an arrow, the separator .NET itself uses when it prints nested exceptions. Publishing ex.ToString() would be shorter, but it would put type names and stack traces into a text meant as a reason. Using only the innermost message would drop the context the outer one gives. The event's shape stays as it is; only the content of its last argument grows, so a consumer that limits the length of the reason still has to be checked.

Take an InvalidOperationException with the message "Could not save the interruption." that wraps a TimeoutException with "The database did not respond.". Today the reason is "Could not save the interruption."; afterwards it is "Could not save the interruption. ---> The database did not respond.". An exception with no inner exception gives exactly its own message both before and after.

Some wrappers already quote what they wrap: an AggregateException normally puts its inner messages in parentheses in its own message. I skip any inner message the reason already contains, which also skips an empty one. An aggregate's InnerException is only its first, but its own message normally covers the others. Tests should pin down the plain exception, a chain of two or more levels in outer-to-inner order, and a wrapper that repeats its inner message. The comments about the reason need to mention the inner messages too.

@@ -4,7 +4,8 @@
  * publishes a succeeded event carrying the new interruption ID, or a failed event when the service
  * returns null or throws. Exceptions from the try block are caught and reported rather than
  * rethrown, so NServiceBus recoverability does not retry them. The sender learns the result only
- * from the published event, keyed by ExternalId.
+ * from the published event, keyed by ExternalId. When an exception caused the failure, the reason
+ * also carries the messages of its inner exceptions.
  */
 using NServiceBus;
 using Octopus.Core.ExecutionsV2.ServerTasks;
@@ -68,13 +69,27 @@
         }
         catch (Exception ex)
         {
-            // The exception message becomes the failure reason, so the published event replaces
-            // the exception as the error signal.
+            // The exception message and those of its inner exceptions become the failure reason,
+            // so the published event replaces the exception as the error signal.
             await context.Publish(new ArgoCDApplicationSyncInterruptionCreationFailedEvent(
                     fact.ServerTaskId.Value.ToServerTaskId(),
                     fact.SpaceId,
                     fact.ExternalId,
-                    ex.Message));
+                    DescribeFailure(ex)));
         }
     }
+
+    private static string DescribeFailure(Exception exception)
+    {
+        var reason = exception.Message;
+
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some wrappers, such as AggregateException, already quote the message they wrap.
+            if (!reason.Contains(inner.Message))
+                reason = $"{reason} ---> {inner.Message}";
+        }
+
+        return reason;
+    }
 }
